The arena battle record's serialization spells out its twelve field keys twice, once for loading and once for saving. Nothing but a comment and care keeps the two lists in step. A misspelt key or a field added to only one side would save data that never loads back, and nothing would report it. Each field's key should be written in exactly one place that serves both directions. The saved format, the key names, the order they are written in, and the empty-string fallback for a missing date must stay exactly as they are.

OnSerialize in GameArenaLog branches on the load flag. The load branch makes twelve node.get calls, and each one passes the field's current value as the default, except date, which defaults to string.Empty. The else branch makes twelve node.put calls with the same keys in the same order. A comment in the else branch admits the weakness: the keys "must match the load branch exactly, or saved values will not be read back." The code itself enforces none of that. Every key literal appears twice, and every field name appears at least twice, so a typo such as "rankshift" on one side would still compile and would silently lose the value on the next load.

The duplication is structural. Each field is one pairing of a key with a storage slot, and the load flag only decides which way the value moves. I want that pairing expressed once per field. A small private static helper can take the load flag, the node, the key, and the field by ref. On load it assigns node.get(key, default) into the ref. Otherwise it calls node.put(key, value). Because C# allows a class's fields to be passed by ref, each line in OnSerialize can name this.attackerName and "attackerName" exactly once.

The file's style uses node.get and node.put with string, int and bool values, and it relies on overload resolution to pick the right one. A generic helper would need a generic get/put on the node, and I cannot rely on one existing. So I write one overload per type the record uses: string, int and bool. That stays within calls the file already makes in the same way. I call the helper SyncField so it is unlikely to collide with anything NetObject might declare.

The date field needs care. Every other field keeps its current value when the key is missing, but date falls back to string.Empty. To preserve that, the string helper gets a form with an explicit fallback. The plain string form forwards to it with the field's current value as the fallback, which reproduces the old node.get(key, this.x) call exactly. The date line uses the explicit form with string.Empty. Passing value both by ref and as the fallback is safe because the fallback is copied before any assignment. The int and bool helpers always use the current value as the default, which is what the old code did for attackerLevel, targetLevel, rankShift, victory and check.

Ordering matters if the node records insertion order. The old load and save branches both used attackerName, attackerIcon, attackerLevel, targetName, targetIcon, targetLevel, date, victory, rankShift, video, scene, check. I keep that exact sequence so the stored layout is unchanged. The comment about keys having to match goes away because it no longer describes a risk, and the comment about missing keys stays above the calls, since it is still true.

Two examples. Loading a node that holds attackerLevel 12 and has no "date" key currently sets attackerLevel to 12 and date to the empty string. The new code calls SyncField(true, node, "attackerLevel", ref this.attackerLevel), which resolves to node.get("attackerLevel", current) and yields 12. SyncField(true, node, "date", ref this.date, string.Empty) yields the empty string, the same as before. Saving a record with victory true currently calls node.put("victory", true). The new code calls SyncField(false, ...), which takes the else path and makes the same put.

Callers are unaffected. UIJJC reads date, attackerName, targetName, rankShift and victory as public fields, tests assert on targetName and victory, and ObjectManager constructs the class through its class type. None of these touch OnSerialize's internals, and every public field keeps its name and type. The helpers are private, so nothing outside can come to depend on them.

A round-trip test should pin this down. It should put a fully populated record into a node, load it into a fresh instance, and assert that all twelve fields are equal. A second test should load from an empty node into an instance with preset values and check that every field except date keeps its preset, while date becomes the empty string.

@@ -30,41 +30,64 @@
     {
     }
 
+    // On load reads the key into value, using fallback when the key is missing; otherwise writes
+    // value under the same key.
+    private static void SyncField(bool load, Document.SNode node, string key, ref string value, string fallback)
+    {
+        if (load)
+        {
+            value = node.get(key, fallback);
+        }
+        else
+        {
+            node.put(key, value);
+        }
+    }
+
+    private static void SyncField(bool load, Document.SNode node, string key, ref string value)
+    {
+        SyncField(load, node, key, ref value, value);
+    }
+
+    private static void SyncField(bool load, Document.SNode node, string key, ref int value)
+    {
+        if (load)
+        {
+            value = node.get(key, value);
+        }
+        else
+        {
+            node.put(key, value);
+        }
+    }
+
+    private static void SyncField(bool load, Document.SNode node, string key, ref bool value)
+    {
+        if (load)
+        {
+            value = node.get(key, value);
+        }
+        else
+        {
+            node.put(key, value);
+        }
+    }
+
     public override void OnSerialize(bool load, Serialize s, Document.SNode node)
     {
         // On load a missing key keeps the field's current value, except date, which falls back to
-        // an empty string.
-        if (load)
-        {
-            this.attackerName = node.get("attackerName", this.attackerName);
-            this.attackerIcon = node.get("attackerIcon", this.attackerIcon);
-            this.attackerLevel = node.get("attackerLevel", this.attackerLevel);
-            this.targetName = node.get("targetName", this.targetName);
-            this.targetIcon = node.get("targetIcon", this.targetIcon);
-            this.targetLevel = node.get("targetLevel", this.targetLevel);
-            this.date = node.get("date", string.Empty);
-            this.victory = node.get("victory", this.victory);
-            this.rankShift = node.get("rankShift", this.rankShift);
-            this.video = node.get("video", this.video);
-            this.scene = node.get("scene", this.scene);
-            this.check = node.get("check", this.check);
-        }
-        else
-        {
-            // These keys must match the load branch exactly, or saved values will not be read
-            // back.
-            node.put("attackerName", this.attackerName);
-            node.put("attackerIcon", this.attackerIcon);
-            node.put("attackerLevel", this.attackerLevel);
-            node.put("targetName", this.targetName);
-            node.put("targetIcon", this.targetIcon);
-            node.put("targetLevel", this.targetLevel);
-            node.put("date", this.date);
-            node.put("victory", this.victory);
-            node.put("rankShift", this.rankShift);
-            node.put("video", this.video);
-            node.put("scene", this.scene);
-            node.put("check", this.check);
-        }
+        // an empty string. Each key is named once and serves both directions.
+        SyncField(load, node, "attackerName", ref this.attackerName);
+        SyncField(load, node, "attackerIcon", ref this.attackerIcon);
+        SyncField(load, node, "attackerLevel", ref this.attackerLevel);
+        SyncField(load, node, "targetName", ref this.targetName);
+        SyncField(load, node, "targetIcon", ref this.targetIcon);
+        SyncField(load, node, "targetLevel", ref this.targetLevel);
+        SyncField(load, node, "date", ref this.date, string.Empty);
+        SyncField(load, node, "victory", ref this.victory);
+        SyncField(load, node, "rankShift", ref this.rankShift);
+        SyncField(load, node, "video", ref this.video);
+        SyncField(load, node, "scene", ref this.scene);
+        SyncField(load, node, "check", ref this.check);
     }
 }
